The lock, hide, colour and apply-to-channels actions in the marker menus work directly on the live selection. Locking also deselects each marker as it goes, so the set of targets can change while the action is still walking through it. The action can then stop with an error after the first marker, leaving the others untouched and the plot not redrawn. Each of these actions should cover exactly the markers that were targeted when the user clicked, whatever happens to the selection meanwhile. Which state gets chosen, and the refreshes that follow, should stay as they are.

The root of this is that `_targetEventMarkers` is not a private list in the context menu. Its own comment says it aliases the manager's `SelectedMarkers`, so that the targets follow the selection without being reassigned. That is convenient between clicks, but it means a handler that loops over the field is looping over the user's live selection, and anything that alters the selection during the loop alters the collection being enumerated.

`OnLockUnlock` is the clearest case, because it changes the selection itself. When any target is editable, the loop sets `Editable` to false and then `IsSelected` to false on each marker. The manager probably reacts to the deselection by taking the marker out of `SelectedMarkers`; I infer that from the name and the alias, and it should be checked there. If it does so synchronously, the enumerator of an `ObservableCollection` sees a modified collection and throws `InvalidOperationException` on its next step. This happens even with a single target, since the step that would end the loop also notices the modification.

Take two editable markers, A and B. Under the present lines `newLockState` is true, A becomes locked and deselected, and if A leaves the collection the loop throws before reaching B. B stays editable and selected, and the `RefreshPlotMarkers` call below the loop never runs. With the loop walking a copy taken at the click, A leaving the selection has no effect on the enumeration: A and B both end locked and deselected, and the refresh fires once.

`OnHideShow` has the same shape with a worse aftermath. It sets `PauseMarkerCollectionChanged` to true, loops over the live collection, and only then sets the flag back to false. With three visible markers, `newHideState` is true; if something reacting to the first `IsHidden` change touches the selection, the loop throws with one marker hidden, two visible and the pause flag still on. Working from a copy removes that cause. I take the copy before the pause begins, so the targets are settled before anything else in the handler happens. The pause itself stays, because it guards the manager's side and not this loop.

`OnModifyColor` and `OnApplyToChannels` are less likely to disturb the selection on their own, but they rest on the same assumption. A colour change can notify listeners, and the apply event hands the live collection straight to its handlers. If a handler clears or changes the selection while applying, the markers it was given change under it. Giving it a separate collection with the same contents avoids that. I still need to check that no handler relies on receiving the very same collection instance, though that seems unlikely.

The alternative is to stop aliasing and have the context menu keep its own list, updated on selection changes. That would add synchronisation and affect how the field is assigned, which the settings menu also inherits, for no gain between clicks. Calling `ToList()` in the loops would be enough for three of the handlers, but the event arguments are built from an `ObservableCollection<PlotterEventMarker>` today, and I don't want to depend on another constructor accepting a list. One small private method returning that same type serves all four places and leaves derived view models with nothing to adapt.

Some edges stay as they are. An empty selection gives an empty copy, so nothing is changed and the refreshes still run. The choice of state is computed from the copy with the same `Any` tests, so mixed selections resolve as before. The copy is shallow, which is what I want: the property changes have to land on the real marker objects. The field comment needs a sentence saying that a running action does not follow the selection, since "track selection changes" alone would now mislead.

A test should use a target collection that drops a marker as soon as its `IsSelected` turns false, lock two editable markers, and assert that both are locked and that the refresh fires exactly once. A second should remove a target during hiding and check that all the original targets are hidden and the pause flag is off again. A third should clear the selection inside the apply handler and confirm that the event arguments still carry every marker.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// The context menu aliases the manager's SelectedMarkers collection here, so the targets
-        /// track selection changes without being reassigned.
+        /// track selection changes between actions without being reassigned. An action that is
+        /// already running must not follow those changes, so handlers that change or forward the
+        /// targets work on CopyTargetMarkers() instead of on this collection.
         /// </summary>
         protected ObservableCollection<PlotterEventMarker> _targetEventMarkers;
         private EventMarkerTreeNode _treeNode;
@@ -114,9 +116,12 @@
         /// nothing, but the refresh still fires.
         /// </summary>
         protected virtual void OnLockUnlock(object obj) {
-            bool newLockState = _targetEventMarkers.Any(m => m.Editable);
-
-            foreach (var m in _targetEventMarkers) {
+            // Changing IsSelected below can alter the live selection, so the loop must not
+            // enumerate it directly.
+            var targets = CopyTargetMarkers();
+            bool newLockState = targets.Any(m => m.Editable);
+
+            foreach (var m in targets) {
                 if (newLockState) {
                     m.Editable = false;
                     m.IsSelected = false;
@@ -133,12 +138,16 @@
         }
 
         protected void OnHideShow(object obj) {
+            // The targets are fixed before the pause begins, so a selection change during the loop
+            // cannot interrupt it and leave the manager paused.
+            var targets = CopyTargetMarkers();
+
             _plotMarkerManager.PauseMarkerCollectionChanged = true;
             // Hiding wins unless some marker is already hidden. With one hidden marker out of
             // three, all three are shown; with none hidden, all three are hidden.
-            bool newHideState = !_targetEventMarkers.Any(m => m.IsHidden);
-
-            foreach (var m in _targetEventMarkers) {
+            bool newHideState = !targets.Any(m => m.IsHidden);
+
+            foreach (var m in targets) {
                 m.IsHidden = newHideState;
             }
             _plotMarkerManager.PauseMarkerCollectionChanged = false;
@@ -151,7 +160,7 @@
             if (!(obj is System.Windows.Media.SolidColorBrush)) {
                 return;
             }
-            foreach (var m in _targetEventMarkers) {
+            foreach (var m in CopyTargetMarkers()) {
                 // The color is stored as the brush's string form, for example "#FFFF0000" for
                 // opaque red.
                 m.Color = (obj as System.Windows.Media.SolidColorBrush).ToString();
@@ -161,8 +170,18 @@
         }
 
         protected void OnApplyToChannels(object obj) {
-            // The whole target collection is forwarded in a single event.
-            _plotMarkerManager.ApplyMarkersToChannelsEvent?.Invoke(this, new PlotterEventMarkerEventArgs(_targetEventMarkers));
+            // All targets are forwarded in a single event, as a copy, so a handler that changes the
+            // selection does not change the markers it was given.
+            _plotMarkerManager.ApplyMarkersToChannelsEvent?.Invoke(this, new PlotterEventMarkerEventArgs(CopyTargetMarkers()));
+        }
+
+        /// <summary>
+        /// Returns the markers targeted at this moment in a separate collection, in the same order.
+        /// The markers themselves are shared, so changes made to them are seen everywhere, but later
+        /// selection changes do not add to or remove from the returned collection.
+        /// </summary>
+        private ObservableCollection<PlotterEventMarker> CopyTargetMarkers() {
+            return new ObservableCollection<PlotterEventMarker>(_targetEventMarkers);
         }
     }
 
